A setting identifier can only be moved to another drive and number one property at a time, so it passes through a pair nobody asked for, and callers cannot tell whether anything changed. Let callers replace both values in one call and learn whether the identifier now differs.

The wrapper treats a setting as a pair, a drive id and a setting number, but offers only properties that write one field in place. The settingNumber setter stores its value straight into the native struct and touches nothing else, so moving to a different setting takes two statements. Between them the struct holds a combination the caller never chose. The setter also says nothing about whether the value was already there, so a caller who cares has to read or compare beforehand.

Suppose the struct holds drive value 0 and number 3, and the target is drive value 1 and number 5. Today, assigning settingNumber = 5 first leaves 0 and 5 until the drive is assigned too. With setId the caller passes both values, the struct ends at 1 and 5, and the result is true. Repeating the same call leaves 1 and 5 and returns false.

I want this to work in place rather than ask callers to construct a fresh object. The struct may be borrowed, and currentSettingId, for one, wraps a pointer four bytes into a larger struct, so a new object would not update that memory. I compare the two ints directly instead of going through isEqual, because that needs a second VapiSettingId and its native rule may not be plain field equality, which I would have to check. The comparison has to come before the writes, otherwise it would always report no change.

The two stores are still separate, so this is no guarantee against another thread reading in between; it only spares the caller the half-finished state in their own code. Values are not range checked, just as the settingNumber setter accepts any int. The header comment lists what the members do, so it should mention the new call. A test should cover a change of the drive only, of the number only, of both, and of neither, checking the result and both properties each time.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native setting identifier made of a drive id and a setting number. The struct is either
  * allocated and owned by the public constructors or borrowed through the internal one. Properties
- * read and write the two fields in place, and isValid, isEqual and setInValid forward to the
+ * read and write the two fields in place, setId writes both in one call and reports whether they
+ * changed, and isValid, isEqual and setInValid forward to the
  * native struct's own methods. Ownership decides whether release deletes the struct.
  */
 using System;
@@ -160,6 +161,22 @@
         }
 
         /// <summary>
+        /// Writes both fields in place and returns true when either value differs from the one it
+        /// replaces.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool setId(VapiMemoryCardDriveId deviceId, int settingNumber)
+        {
+            int newDeviceId = (int)deviceId;
+            // Compare before writing, while the old values are still in the struct.
+            bool ret = _uthis->deviceId != newDeviceId || _uthis->settingNumber != settingNumber;
+
+            _uthis->deviceId = newDeviceId;
+            _uthis->settingNumber = settingNumber;
+            return ret;
+        }
+
+        /// <summary>
         /// 仮想メソッド<br/>
         /// 
         /// </summary>
